The Import button in the device import popup is available whenever the root solution node is selected, even if nothing beneath it would be copied. An imported solution with no content, or one where every device has been deselected under a project that is still selected, therefore offers an import that brings in nothing. Import should be available only while the root is selected and at least one project or device would actually be copied. Its availability should follow selection changes anywhere in the tree, and also the replacement of the displayed solution, so users can trust the button.

The decision about whether Import is available sits in OnImportCommandCanExecute, and today it is a single expression: it returns Solution.IsSelected. That says something about the root node only. DefineProjectsStructure sets IsSelected to true on the root itself before handing it to Solution, so the popup opens with Import enabled regardless of what the imported graph holds.

What an import really takes is described by the summary above FillSubGraphsRecursive. Selected devices and fully selected projects are copied whole, a project that is selected but only partly so is descended into, and unselected children are skipped with their subtrees. The walk loops over parent.Children, so the root is only a starting point and is never itself a thing to copy. The availability check and the walk therefore answer different questions, and the gap between them is the bug.

The simplest example is an imported solution whose Children collection is empty. The root has IsSelected equal to true, so the present check returns true and the user can press Import, yet there is no child to copy. With the new check the root is still selected, but HasImportableSelection finds no children and returns false, so the button is disabled from the start.

A second example is a selected root with one project that is selected while IsFullSelected reports false, holding two devices that are both deselected. The present check returns true again. The new one enters the project because it is selected, sees that it is not fully selected, descends, skips both devices and returns false. If the user then ticks one of the devices, the same walk reaches a selected DeviceViewModel and returns true. Whether the tree lets a project stay selected in that state is probably decided in the node view models, but the check should give the right answer either way.

Correcting the answer alone is not enough, because the command also has to be asked again at the right moments. The only subscription today is Solution.PropertyChanged, on the root. Deselecting a device deep in the tree need not change any property on the root, and then nothing raises CanExecuteChanged. With a check that depends on descendants, that would leave the button stale, which is arguably worse than the present behaviour. So the fix needs to listen to every project and device node, and the existing handler can serve all of them because it ignores the sender and only re-queries the command.

There is a related weakness in the Solution property. Its setter is public, but the subscription is made in DefineProjectsStructure, so assigning another tree leaves the handler attached to the old one. Since the nodes to watch now belong to whichever tree is current, I move the watching into the setter. It drops the previous nodes, attaches to the new ones, raises the property change as before and then re-queries the command. DefineProjectsStructure only has to assign Solution after the root is selected, and ImportCommand is already created by the constructor before that method runs.

I considered leaving the command enabled and dealing with an empty selection once Import is pressed. That would need some way of telling the user why nothing happened, whereas the command already has a CanExecute delegate meant for exactly this. I also considered doing a trial run of the real collection and looking at whether it yields anything, but building subgraphs on every tick of a checkbox is far too heavy for a query the UI repeats. A read-only walk that stops at the first hit is cheap.

The cost of that choice is that the selection rule now lives in two places. I keep the condition in HasImportableSelection in the same form as the rule described for the import walk, and I note the connection in the summary of FillSubGraphsRecursive, so that someone who changes one is pointed to the other. Keeping the root's own IsSelected test in front preserves the restriction that exists today: a deselected root still means no import.

For detaching, I keep a list of the nodes actually subscribed to rather than walking the old tree a second time. If its Children had changed in between, a second walk could miss a node that still carries the handler, while the list releases exactly what was attached. The watching covers the nodes present when Solution is assigned. Refresh runs before that, so the tree is probably complete by then; it still has to be checked that no child nodes are created later, for instance on expansion.

Two small edge cases shape the code. Because the setter now triggers a re-query, a null Solution must not make the check fail, so OnImportCommandCanExecute treats null as nothing to import and the watching is simply left empty. And devices are watched through INotifyPropertyChanged, with a node that does not offer that interface being passed over, so the walk does not depend on the exact declared type of the children.

One more thing to settle is whether watching only projects and devices is sufficient, given that IsFullSelected is a method and may look further down. A selected project holding a selected device is importable whether or not it is fully selected, since the walk finds that device on its own. So a change below device level that flips the full selection does not alter the result there, and changes on the projects and devices themselves are heard.

Tests should pin down the answers of ImportCommand.CanExecute: false for an empty imported solution, false when the only selected project has nothing selected in it and is not fully selected, true once a single nested device is selected, and false whenever the root is deselected. A further test should count CanExecuteChanged after toggling a nested device, and another should assign a second tree to Solution, then confirm that changes in the new tree re-query the command while changes in the old one no longer do.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup that copies devices and projects from an imported solution graph into the
  * current one. The constructor builds a selectable ProjectViewModel tree over the imported graph's
- * solution and watches the root's property changes to re-evaluate the import command. On import,
+ * solution and watches the property changes of all its nodes to re-evaluate the import command,
+ * which is available only while at least one project or device would be copied. On import,
  * AddSubGraphs picks the target project in the current graph and walks the tree, turning each
  * fully selected project or selected device into a standalone solution subgraph. It then runs
  * ImportDevicesCommand on those subgraphs and records per-type device counts as statistics, and
@@ -32,6 +33,8 @@
         private readonly ISolutionGraph _importedSolutionGraph;
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
         private readonly IStatisticsService _statisticsService;
+        // Nodes of the current solution tree that OnSolutionPropertyChanged is attached to.
+        private readonly List<INotifyPropertyChanged> _watchedNodes = new List<INotifyPropertyChanged>();
         private AddSubGraphsCommand _importDevicesCommand;
         private GraphFactory _graphFactory;
         private ProjectViewModel _solution;
@@ -79,7 +82,9 @@
                     return;
                 }
                 _solution = value;
+                WatchSelection();
                 RaisePropertyChanged();
+                ImportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -156,17 +161,17 @@
             var solutionViewModel = new ProjectViewModel(_importedSolutionGraph, solution);
             solutionViewModel.Refresh();
             solutionViewModel.IsSelected = true;
+            // Assigned after IsSelected is set, so the setter starts watching a tree whose
+            // initial selection is already in place.
             Solution = solutionViewModel;
-            // Subscribed after IsSelected is set, so only later changes on the root view model
-            // re-query ImportCommand.CanExecute.
-            Solution.PropertyChanged += OnSolutionPropertyChanged;
         }
 
         /// <summary>
         /// A selected device, or a project whose IsFullSelected reports true, is copied whole with
         /// its hierarchy. A project that is selected but not fully selected is descended into, so
         /// only its selected children are copied. Unselected children are skipped together with
-        /// their subtrees.
+        /// their subtrees. HasImportableSelection applies the same rule to decide whether the
+        /// import is available, so both have to be changed together.
         /// </summary>
         private void FillSubGraphsRecursive(ProjectViewModel parent)
         {
@@ -250,6 +255,34 @@
             return GetDefaultTarget();
         }
 
+        /// <summary>
+        /// Tells whether an import would copy at least one project or device below the parent.
+        /// Follows the selection rule of FillSubGraphsRecursive without building any graph.
+        /// </summary>
+        private bool HasImportableSelection(ProjectViewModel parent)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (!child.IsSelected)
+                {
+                    continue;
+                }
+
+                if ((child is ProjectViewModel && child.IsFullSelected()) || child is DeviceViewModel)
+                {
+                    return true;
+                }
+
+                var project = child as ProjectViewModel;
+                if (project != null && HasImportableSelection(project))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnButtonCloseCommandExecute()
         {
             ClosePopup(PopupCloseStates.Accepted, this);
@@ -257,8 +290,9 @@
 
         private bool OnImportCommandCanExecute()
         {
-            // Import is possible only while the root solution node is selected.
-            return Solution.IsSelected;
+            // Import is possible only while the root solution node is selected and something
+            // below it would be copied.
+            return Solution != null && Solution.IsSelected && HasImportableSelection(Solution);
         }
 
         private void OnImportCommandExecute()
@@ -271,6 +305,52 @@
         private void OnSolutionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ImportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Detaches from the nodes of the previous solution tree and attaches to the current one.
+        /// </summary>
+        private void WatchSelection()
+        {
+            foreach (var node in _watchedNodes)
+            {
+                node.PropertyChanged -= OnSolutionPropertyChanged;
+            }
+            _watchedNodes.Clear();
+
+            if (_solution != null)
+            {
+                WatchSelectionRecursive(_solution);
+            }
+        }
+
+        private void WatchSelectionRecursive(ProjectViewModel project)
+        {
+            WatchNode(project);
+
+            foreach (var child in project.Children)
+            {
+                var childProject = child as ProjectViewModel;
+                if (childProject != null)
+                {
+                    WatchSelectionRecursive(childProject);
+                }
+                else
+                {
+                    WatchNode(child as INotifyPropertyChanged);
+                }
+            }
+        }
+
+        private void WatchNode(INotifyPropertyChanged node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            node.PropertyChanged += OnSolutionPropertyChanged;
+            _watchedNodes.Add(node);
         }
 
         #endregion Private
